In the new pay run dialog, choosing specific people means ticking through every loaded employee, including those on a different pay frequency from the run. Paying everyone weekly except one person is tedious, and picking somebody on the wrong frequency is easy. Let users narrow the list to people on the run's frequency, choose or clear everyone listed in one go, and see how many are chosen and how many don't match. The full list stays the default, and chosen people must never vanish from it. Creating a run with specific people requested but nobody chosen should not be possible.

When the switch for choosing specific people is on, the dialog draws one multi-select and loops over `_employees` without any condition. The employee's own frequency is printed in brackets after the name, so a mismatch with the run can be read, but the reader has to do the matching. Nothing in that block looks at `_freq`.

The block also has no way to act on several people at once. The only thing that writes `_selected` is the select's own `SelectedValuesChanged` callback. The common reason to open this picker is probably an exception: everyone on weekly pay apart from one person who is on leave. That is the case where ticking row by row costs the most.

Take three employees: e1 weekly, e2 monthly, e3 weekly, with the run set to Weekly. At present the picker offers all three, and getting e1 and e3 takes two separate ticks past e2. With the narrowing switched on, the picker offers e1 and e3, and one press sets `_selected` to those two ids. With the narrowing off, the same press takes all three, and the caption says that 3 are chosen and 1 is not paid weekly.

I keep the narrowing off by default. Somebody may well want to include a monthly-paid person in a weekly run on purpose, and the existing comment describes the full list with its visible mismatch as deliberate. Filtering unconditionally would take that away, so `_matchOnly` starts false and the full list in its present order is what people first meet.

The awkward case is a selection that the filter would hide. Suppose e2 is ticked and the narrowing is then switched on for a Weekly run. If the list showed only weekly people, e2 would still be in `_selected` and still go into the request, with no row left to untick. So `ListedEmployees` keeps a person when their frequency matches or when they are already chosen. In that example the list holds e1, e2 and e3, and the caption counts e2 as not matching.

The same rule answers what happens when the frequency changes after people are picked. `OnFrequency` assigns `_freq` first, so the list and the caption both follow the new value. I leave `_selected` alone there: dropping somebody's manual choices because another field changed would be a surprise, and the count of people who don't match tells the user what to review. Unticking such a person while narrowed removes their row, which is acceptable, because switching the narrowing off brings it back.

Because chosen people are always listed, choosing everybody can simply replace `_selected` with the ids of the listed people. No merging is needed, and nobody already chosen is lost. Clearing assigns an empty array, the same kind of value the field starts with. Each button is disabled when it would do nothing: the first when everyone listed is already chosen, which also covers an empty list, and the second when nobody is.

MudBlazor's select has a select-all option of its own, and I consider it. It lives inside the opened dropdown and gives no matching way to clear from outside, while I want both actions in plain sight beside the count. Two small buttons under the field do that with the component types the dialog already uses, and they work on the same list the loop draws.

A list that changes length brings one technical need. Today the rows come from a list that the picker never filters, so matching them by position between renders is harmless. Once rows appear and disappear, Blazor could reuse the item component for e2 to show e3, and the select probably tracks its items by value as they register. Giving each `MudSelectItem` a key with `SetKey(e.Id)` ties the component to the person and avoids that.

Sequence numbers matter as well. The switch above the picker ends at 58, the picker uses 59 to 72, and the note field starts at 73, so there is no room for another switch, two buttons and a caption. Renumbering everything below would be noisy, and going backwards in the numbering would confuse the render diff. I move the picker into `BuildPeoplePicker` and call it inside `OpenRegion(59)` and `CloseRegion()`. A region has its own number space, so the helper can count from zero without clashing with its surroundings.

A clear button makes one existing state much easier to reach: specific people requested with nobody chosen. The comment in `Create` says that this sends an empty list, while having the switch off sends null, and that the two are not the same. How the server treats an empty list still has to be checked, but neither an empty run nor a run for everybody is what a user means by it. The create button currently looks only at `_busy` and the three dates, so with all dates filled it is enabled in this state.

I therefore add `_pick && _selected.Count == 0` to the button's `Disabled` expression. With the three dates set, `_pick` true and no one chosen, the expression gives false today and true afterwards. With `_pick` false the new term is false whatever `_selected` holds, so a run without specific people behaves as it does now. A disabled button with no explanation is irritating, so the caption in that state asks for at least one person. If no employees load, the user can still switch the picker off and continue.

The comments need the same care as the code. The one in `Create` about sending an empty list stops being true from the button and has to say why a chosen list is never empty there. The loop's comment about listing everybody, the summary on `_selected` and the description at the top also have to match. Nothing changes for whoever opens the dialog: the pay runs page shows it with just a title, and I add no parameters.

A component test should pin down the list contents for a mixed staff: everyone with the narrowing off, only matching people with it on, and a chosen person who doesn't match still present. It should check that choosing everyone while narrowed sends exactly the listed ids, that changing the frequency keeps the selection, and that the mismatch count follows the new frequency. Finally, it should check that the create button is disabled with the picker on and nobody chosen, and enabled again once one person is ticked or the picker is switched off.

@@ -3,7 +3,8 @@
  * builder rather than markup. On start it loads the shop's employees, takes the most common pay
  * frequency as the default, and asks the payroll API for a suggested period, which pre-fills the
  * three date pickers. Changing the frequency asks for a new suggestion. Users may limit the run to
- * chosen employees. Create sends the request and closes the dialog with the new run, or keeps it
+ * chosen employees, list only those on the run's frequency, and choose or clear everyone listed at
+ * once. Create sends the request and closes the dialog with the new run, or keeps it
  * open and shows an error.
  */
 using belvaTo.Admin.Shared.Features.Workforce;
@@ -48,9 +49,15 @@
     private PeriodSuggestionDto? _suggestion;
     private bool _pick;
     /// <summary>
-    /// Used only when _pick is on. Employee ids from the multi-select end up here.
+    /// Used only when _pick is on. Employee ids from the multi-select and the two buttons below it
+    /// end up here.
     /// </summary>
     private IReadOnlyCollection<string> _selected = Array.Empty<string>();
+    /// <summary>
+    /// When on, the picker lists only people paid at _freq, plus anyone already chosen. It narrows
+    /// what is offered and never changes _selected.
+    /// </summary>
+    private bool _matchOnly;
     /// <summary>
     /// Set for the duration of Create. It disables the create button and changes its label.
     /// </summary>
@@ -144,32 +151,11 @@
 
             if (_pick)
             {
-                content.OpenComponent<MudSelect<string>>(59);
-                content.AddComponentParameter(60, "MultiSelection", true);
-                content.AddComponentParameter(61, "Label", "Employees");
-                content.AddComponentParameter(62, "Variant", Variant.Outlined);
-                content.AddComponentParameter(63, "SelectedValues", _selected);
-                content.AddComponentParameter(64, "SelectedValuesChanged", EventCallback.Factory.Create<IReadOnlyCollection<string>>(this, v => _selected = v));
-                content.AddAttribute(65, "ChildContent", (RenderFragment)(items =>
-                {
-                    // Every loaded employee is listed whatever their frequency. The employee's own
-                    // frequency is shown beside the name, so a mismatch with the run's frequency
-                    // is visible.
-                    foreach (var e in _employees)
-                    {
-                        items.OpenComponent<MudSelectItem<string>>(66);
-                        items.AddComponentParameter(67, "Value", e.Id);
-                        items.AddAttribute(68, "ChildContent", (RenderFragment)(text =>
-                        {
-                            text.AddContent(69, e.DisplayName);
-                            text.AddContent(70, " (");
-                            text.AddContent(71, e.Pay.Frequency);
-                            text.AddContent(72, ")");
-                        }));
-                        items.CloseComponent();
-                    }
-                }));
-                content.CloseComponent();
+                // A region has its own sequence number space, so the picker can number its frames
+                // from zero.
+                content.OpenRegion(59);
+                BuildPeoplePicker(content);
+                content.CloseRegion();
             }
 
             content.OpenComponent<MudTextField<string>>(73);
@@ -201,8 +187,10 @@
             actions.AddComponentParameter(92, "Variant", Variant.Filled);
             actions.AddComponentParameter(93, "Color", Color.Primary);
             // The three date checks are what make the null-forgiving .Value calls in Create hold.
-            // _busy blocks a second click while a request is in flight.
-            actions.AddComponentParameter(94, "Disabled", _busy || _start is null || _end is null || _payDate is null);
+            // _busy blocks a second click while a request is in flight. Asking for specific people
+            // without choosing any is blocked too.
+            actions.AddComponentParameter(94, "Disabled", _busy || _start is null || _end is null || _payDate is null
+                                                          || (_pick && _selected.Count == 0));
             actions.AddComponentParameter(95, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Create));
             actions.AddAttribute(96, "ChildContent", (RenderFragment)(text => text.AddContent(97, _busy ? "Calculating…" : "Create & calculate")));
             actions.CloseComponent();
@@ -210,6 +198,89 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Draws the employee picker with its filter switch, bulk buttons and summary caption. It must
+    /// be called inside a region, because its sequence numbers start from zero.
+    /// </summary>
+    private void BuildPeoplePicker(RenderTreeBuilder content)
+    {
+        var listed = ListedEmployees();
+        var frequency = _freq.ToString().ToLowerInvariant();
+
+        content.OpenComponent<MudSwitch<bool>>(0);
+        content.AddComponentParameter(1, "Color", Color.Primary);
+        content.AddComponentParameter(2, "Label", $"Only list people paid {frequency}");
+        content.AddComponentParameter(3, "Value", _matchOnly);
+        content.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<bool>(this, v => _matchOnly = v));
+        content.CloseComponent();
+
+        content.OpenComponent<MudSelect<string>>(5);
+        content.AddComponentParameter(6, "MultiSelection", true);
+        content.AddComponentParameter(7, "Label", "Employees");
+        content.AddComponentParameter(8, "Variant", Variant.Outlined);
+        content.AddComponentParameter(9, "SelectedValues", _selected);
+        content.AddComponentParameter(10, "SelectedValuesChanged", EventCallback.Factory.Create<IReadOnlyCollection<string>>(this, v => _selected = v));
+        content.AddAttribute(11, "ChildContent", (RenderFragment)(items =>
+        {
+            // The employee's own frequency is shown beside the name, so a mismatch with the run's
+            // frequency is visible.
+            foreach (var e in listed)
+            {
+                items.OpenComponent<MudSelectItem<string>>(12);
+                // The list can shrink and grow, so each item is tied to its employee rather than
+                // to its position.
+                items.SetKey(e.Id);
+                items.AddComponentParameter(13, "Value", e.Id);
+                items.AddAttribute(14, "ChildContent", (RenderFragment)(text =>
+                {
+                    text.AddContent(15, e.DisplayName);
+                    text.AddContent(16, " (");
+                    text.AddContent(17, e.Pay.Frequency);
+                    text.AddContent(18, ")");
+                }));
+                items.CloseComponent();
+            }
+        }));
+        content.CloseComponent();
+
+        content.OpenElement(19, "div");
+        content.AddAttribute(20, "class", "d-flex gap-2 flex-wrap");
+        content.OpenComponent<MudButton>(21);
+        content.AddComponentParameter(22, "Disabled", listed.All(e => _selected.Contains(e.Id)));
+        content.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ChooseListed));
+        content.AddAttribute(24, "ChildContent", (RenderFragment)(text => text.AddContent(25, "Choose everyone listed")));
+        content.CloseComponent();
+        content.OpenComponent<MudButton>(26);
+        content.AddComponentParameter(27, "Disabled", _selected.Count == 0);
+        content.AddComponentParameter(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearChosen));
+        content.AddAttribute(29, "ChildContent", (RenderFragment)(text => text.AddContent(30, "Clear")));
+        content.CloseComponent();
+        content.CloseElement();
+
+        var mismatched = _employees.Count(e => e.Pay.Frequency != _freq && _selected.Contains(e.Id));
+        var summary = _selected.Count == 0 ? "Choose at least one person to create the run" : $"{_selected.Count} chosen";
+        if (mismatched > 0) summary += $" · {mismatched} not paid {frequency}";
+        content.OpenComponent<MudText>(31);
+        content.AddComponentParameter(32, "Typo", Typo.caption);
+        content.AddComponentParameter(33, "Class", "ix-muted mt-1 d-block");
+        content.AddAttribute(34, "ChildContent", (RenderFragment)(text => text.AddContent(35, summary)));
+        content.CloseComponent();
+    }
+
+    /// <summary>
+    /// The employees the picker offers. Anyone already chosen stays listed even when the filter
+    /// would hide them, so every chosen person can be unticked.
+    /// </summary>
+    private List<EmployeeDto> ListedEmployees() =>
+        _matchOnly
+            ? _employees.Where(e => e.Pay.Frequency == _freq || _selected.Contains(e.Id)).ToList()
+            : _employees;
+
+    // Chosen people are always listed, so replacing the selection loses nobody.
+    private void ChooseListed() => _selected = ListedEmployees().Select(e => e.Id).ToList();
+
+    private void ClearChosen() => _selected = Array.Empty<string>();
+
     protected override async Task OnInitializedAsync()
     {
         try
@@ -243,7 +314,8 @@
     private async Task OnFrequency(PayFrequency f)
     {
         // _freq is set before the await, so the select shows the new choice even if the suggestion
-        // call fails.
+        // call fails. The employee picker's filter follows it as well, while _selected is left
+        // alone so that people already chosen stay chosen.
         _freq = f;
         try
         {
@@ -271,9 +343,9 @@
         _busy = true; _error = null;
         try
         {
-            // With the switch off, a null person list is sent. With it on and no one chosen, an
-            // empty list is sent instead, which is not the same value. The pickers' time of day is
-            // dropped when dates are converted back to DateOnly.
+            // With the switch off, a null person list is sent. With it on, the list holds at least
+            // one person, because the create button is disabled until someone is chosen. The
+            // pickers' time of day is dropped when dates are converted back to DateOnly.
             var req = new CreatePayRunRequest(
                 Session.ShopId ?? "", _freq,
                 DateOnly.FromDateTime(_start!.Value), DateOnly.FromDateTime(_end!.Value), DateOnly.FromDateTime(_payDate!.Value),
